The code that sets up a datapad map dot is harder to follow than it needs to be. Choosing a dot's colour and pulse speed from the character type is buried in a long nested if/else inside the initialisation. That chain asks the character for its type more than once and starts from a placeholder pulse time that is always overwritten. The check for an existing dot is an inline loop in the creation path. I want both pieces to read as small, self-contained steps with no change in behaviour: same colours, same pulse durations, and still at most one dot per character.

Today `Init` does three jobs one after another. It caches the transforms and the character. It works out `m_DotColor` and a local `pingpongTime` from the character type. Then it configures the `TweenColor`. The middle job is a three-way if/else that calls `m_ParentChar.GetCharType()` once for civilians and twice for everyone else. The enemy branch holds a further if/else for the remembered-position colour. `pingpongTime` starts at `0f`, but every branch overwrites it, so that value never reaches the tween. The result is more than twenty lines of branching with the real mapping spread across them: civilian gives white and 2, team gives `m_FriendlyColor` and 1, anything else gives enemy red and 0.5.

I want that mapping to stand on its own as a small instance method. It takes the type and the `remembered_position` flag, sets `m_DotColor`, and returns the pulse duration. With early returns, each type reads as a condition followed by its colour and its duration. The enemy case becomes a final fall-through with one conditional choosing between the dark red `new Color( 0.5f, 0, 0f, 1f)` and `m_EnemyColor`. `Init` then reads the type once, passes it in, and assigns the returned duration straight to `pingpongTime`, which removes the dead `0f`. I considered a `switch` on the type. I stay with `==` comparisons because they are exactly what the current lines already use on `ECharType`, so nothing new is assumed about that type.

The method has to stay an instance method because it writes `m_DotColor` and reads `m_FriendlyColor` and `m_EnemyColor`, which are per-instance fields with initialisers. A static method returning a colour and a duration would need an out parameter or a tuple, and would have to duplicate those fields or take them as arguments. That is worse than the small side effect. I keep the existing comment about remembered enemies being drawn dark red and the original remark on what a remembered position means, so that reasoning is not lost.

The second piece is in `CreateCharDot`. It opens with a `foreach` over `s_CreatedDots` that returns from the whole method as soon as a dot's `m_ParentChar` matches. The loop answers a yes/no question, yet it is written as control flow inside the creator. I pull it out into a private static helper that returns true when a dot for the character already exists. `CreateCharDot` then returns early on that answer. The explanatory comment above it stays true: the match is still by character alone, so a second call with a different `remembered_position` still keeps the first dot's colour.

Nothing visible to callers changes. `ShowCharDots`, `CreateCharDot`, `RemoveDots` and `ResetStaticVars` keep their names and signatures. The datapad code that shows and removes dots and the level initialisation that resets the statics keep working untouched. Both new helpers are private. `CreateCharDot` still calls `Init` before the object's `Start` runs, so the ordering note on `Init` also stays accurate.

Two examples. A civilian passed to `CreateCharDot` with no existing dot gets white with a 2 second pulse, so the tween runs from (1, 1, 1, 0.35) to (1, 1, 1, 1) now and after the change. An enemy created with `remembered_position` true gets (0.5, 0, 0, 1) and a 0.5 second pulse, so the tween runs from (0.5, 0, 0, 0.35) to (0.5, 0, 0, 1), again the same as before. The only difference is that `GetCharType()` is evaluated once instead of twice for that enemy. That only matters if the getter had side effects, and a plain getter very probably does not.

Edge cases: a character type that is neither civilian nor team still falls into the enemy styling, just as the final `else` does now. The duplicate check still compares references against every entry in `s_CreatedDots`. After `ResetStaticVars` or `RemoveDots` clears the list, a character can get a fresh dot exactly as before.

A test should pin each type's colour and duration: civilian, team, and enemy with the remembered flag both true and false. It should also check that calling `CreateCharDot` twice for the same character leaves only one entry in `s_CreatedDots`, and that the first call's colour survives even when the second call passes a different `remembered_position`.

@@ -26,6 +26,30 @@
 	}
 
 	/// <summary>
+	/// Sets m_DotColor for the given character type and returns how long one pulse of the dot
+	/// takes. Every type other than CIVILIAN and TEAM is styled as an enemy.
+	/// </summary>
+	float ChooseDotStyle( ECharType charType, bool remembered_position )
+	{
+		if( charType == ECharType.CIVILIAN )
+		{
+			m_DotColor = Color.white;
+			return 2f;
+		}
+
+		if( charType == ECharType.TEAM )
+		{
+			m_DotColor = m_FriendlyColor;
+			return 1f;
+		}
+
+		// A remembered but unseen enemy is drawn dark red instead of the usual light red.
+		// (remembered_position: we remember where this character is, but we don't actually see them)
+		m_DotColor = remembered_position ? new Color( 0.5f, 0, 0f, 1f) : m_EnemyColor;
+		return 0.5f;
+	}
+
+	/// <summary>
 	/// CreateCharDot calls this right after Instantiate, before Start registers the dot for
 	/// updates, so the parent transform is set before the first UpdateOnDemand.
 	/// </summary>
@@ -36,32 +60,7 @@
 		m_ParentTransform = character.gameObject.transform;
 		this.enabled = true;
 
-		float pingpongTime = 0f;
-
-		if( m_ParentChar.GetCharType() == ECharType.CIVILIAN )
-		{
-			m_DotColor = Color.white;
-			pingpongTime = 2f;
-		}
-		else if( m_ParentChar.GetCharType() == ECharType.TEAM )
-		{
-			m_DotColor = m_FriendlyColor;
-			pingpongTime = 1f;
-		}
-		else
-		{
-			// A remembered but unseen enemy is drawn dark red instead of the usual light red.
-			if( remembered_position == true ) // if we remember where this character is, but we don't actually see them
-			{
-				m_DotColor = new Color( 0.5f, 0, 0f, 1f);
-			}
-			else
-			{
-				m_DotColor = m_EnemyColor;
-			}
-
-			pingpongTime = 0.5f;
-		}
+		float pingpongTime = ChooseDotStyle( m_ParentChar.GetCharType(), remembered_position );
 
 		TweenColor tween = gameObject.GetComponent<TweenColor>();
 		// The dot pulses between 35% alpha and full colour. Enemies pulse fastest (0.5s), team 1s,
@@ -115,11 +114,8 @@
 	{
 		// The match is by character only, so a later call with a different remembered_position
 		// keeps the existing dot's colour.
-		foreach( CGUIDatapadCharDot dot in s_CreatedDots )
-		{
-			// if this character already has a dot, don't instantiate a new one
-			if( dot.m_ParentChar == character ) return;
-		}
+		// if this character already has a dot, don't instantiate a new one
+		if( HasDot( character ) ) return;
 
 		GameObject go = Object.Instantiate( Resources.Load( "Prefabs/GUI/GUIMapCharDot" ) ) as GameObject;
 		CGUIDatapadCharDot charDot = go.GetComponent<CGUIDatapadCharDot>();
@@ -132,6 +128,19 @@
 		go.transform.parent = cameraObj.transform;
 
 		s_CreatedDots.Add( charDot );
+	}
+
+	/// <summary>
+	/// True if s_CreatedDots already holds a dot for this character.
+	/// </summary>
+	static bool HasDot( CCharacter character )
+	{
+		foreach( CGUIDatapadCharDot dot in s_CreatedDots )
+		{
+			if( dot.m_ParentChar == character ) return true;
+		}
+
+		return false;
 	}
 
 	public static void ResetStaticVars()
